The room scene builds the same plain white sprite in three separate places, each repeating the texture, rectangle and pivot, and the pause and resume sprites are named in separate statements afterwards. One way to make a named blank sprite would keep these uses consistent and easier to change.

While the room is being built, `pauseSprites` is a two-element array. Both elements are made with `Sprite.Create(Texture2D.whiteTexture, new Rect(0, 0, 4, 4), Vector2.zero)`, and two more statements then set their names to "Pausar" and "Reanudar" by index. A few lines further down, the picture viewer's `SpriteRenderer` gets a third sprite from the identical call. That one array is shared by the loader's `pauseButtonState` and the audio manager's `soundBtnState`. The blank sprite has no single definition, so a change to its size or pivot has to be repeated at every call, and the naming is split from the creation, which makes it easy to misalign an index with its name.

I want a small private static helper next to `Make` and `Set` that builds the white sprite and applies an optional name. The array can then be written directly as the named pair, and the viewer can ask for an unnamed one. I looked at simply hoisting one `Sprite.Create` call into a local. That does not work, because each use needs its own sprite instance and the two pause sprites need different names, so a factory fits better than a shared value. I name the sprite only when a name is given. That way the viewer's sprite keeps whatever name `Sprite.Create` gives it today and never has its name set to null.

Behaviour has to stay the same. Every sprite is still a fresh 4 by 4 rectangle of `Texture2D.whiteTexture` with pivot `Vector2.zero`. `pauseSprites[0].name` is still "Pausar" and `pauseSprites[1].name` is still "Reanudar", and the array keeps its order, so both button-state users index it exactly as before. Nothing public changes, and `Register` and the scene builders keep their signatures.

Here is what the new code gives. `Blank("Pausar")` returns a white sprite named "Pausar", which is what the first array element was after its follow-up assignment. `Blank()` returns a white sprite with the default name, which is what the viewer gets now. A test that builds the Test scene should check that the pause button's state sprites are named in that order and that the viewer has a sprite.

@@ -37,6 +37,14 @@
         private static void Set(object target, string field, object value)
             => target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)
                 .SetValue(target, value);
+
+        /// <summary>A plain white 4x4 sprite, named when a name is given.</summary>
+        private static Sprite Blank(string name = null)
+        {
+            Sprite sprite = Sprite.Create(Texture2D.whiteTexture, new Rect(0, 0, 4, 4), Vector2.zero);
+            if (name != null) sprite.name = name;
+            return sprite;
+        }
 
         /// <summary>The launcher and its menus; the avatar list lives on (DontDestroyOnLoad). The title
         /// menu leads to the room (scene 1), the director interface (scene 2, in the room), the
@@ -114,9 +122,7 @@
             GoToScene menu = Make("BtnMenu", canvas.transform, typeof(Button), typeof(GoToScene)).GetComponent<GoToScene>();
             menu.GetComponent<Button>().onClick.AddListener(() => menu.LoadScene("Menu"));
             Make("BtnSalir", canvas.transform, typeof(Button)).GetComponent<Button>().onClick.AddListener(room.Quit);
-            var pauseSprites = new[] { Sprite.Create(Texture2D.whiteTexture, new Rect(0, 0, 4, 4), Vector2.zero), Sprite.Create(Texture2D.whiteTexture, new Rect(0, 0, 4, 4), Vector2.zero) };
-            pauseSprites[0].name = "Pausar";
-            pauseSprites[1].name = "Reanudar";
+            var pauseSprites = new[] { Blank("Pausar"), Blank("Reanudar") };
             Make("Btn_Pausar", canvas.transform, typeof(Image), typeof(Button));
             GameObject input = Make("InputGuion", canvas.transform, typeof(InputField));
             GameObject load = Make("BtnCargar", canvas.transform, typeof(Image), typeof(Button));
@@ -124,7 +130,7 @@
             subtitle.tag = "SugerenciaGL";
             // The picture viewer (hidden at start) and its close button.
             GameObject visor = Make("Visor", canvas.transform, typeof(RawImage), typeof(SpriteRenderer));
-            visor.GetComponent<SpriteRenderer>().sprite = Sprite.Create(Texture2D.whiteTexture, new Rect(0, 0, 4, 4), Vector2.zero);
+            visor.GetComponent<SpriteRenderer>().sprite = Blank();
             var viewer = visor.AddComponent<Show_Image_Screen>();
             viewer.close_button = Make("BtnCerrar", canvas.transform, typeof(Image), typeof(Button));
             viewer.close_button.GetComponent<Button>().onClick.AddListener(viewer.ButtonCloseFuncionality);
